When a generic reward sprite's atlas finishes loading after NormalizeIconsSize has run, the sprite falls back to the scale it had before, so the normalized size is silently lost. NormalizeIconsSize also fails outright in layouts without a hero icon, although SetRewardData treats that icon as optional.

The last size asked for should win whenever the atlas arrives, and normalizing should work without a hero icon. Please also rework the display code so that SetRewardData only picks what to show, with hiding the icons and sizing the generic sprite each handled in one place. Icons, descriptions, log output and the normalized values should otherwise stay as they are.

The trouble sits in the last branch of SetRewardData, the one for rewards that have no dedicated icon. It copies iconSprite's localScale into a local variable, curScale, and hands iconSprite a callback that calls MakePixelPerfect and then writes curScale back. The callback exists because the atlas can arrive later than the call that sets spriteName, and the scale is restored so that the pixel-perfect pass does not disturb the layout.

The weak point is that curScale is frozen at the moment the reward is set. NormalizeIconsSize is public and writes iconSprite's localScale directly, to 0.8 by 0.8 by 1. If it runs between the assignment of the callback and the completion of the load, the callback knows nothing about it and puts the older value back. Nothing signals this; the icon is simply the wrong size, and only when loading is slow enough.

This is an ordinary order of calls, not a contrived one. LoginBonusWindowScene uses both SetRewardData and NormalizeIconsSize on its reward icon, probably with the normalizing directly after the reward is set, which is exactly the window in which a load can still be pending. Whether the result is right then depends on whether the atlas happens to be in memory already.

Take a layout where iconSprite starts at a scale of 1.2 on x and y. Under the present lines, a generic reward stores 1.2 in curScale, NormalizeIconsSize sets the transform to 0.8, and the load callback then writes 1.2 back. With the new lines, 1.2 goes into a field, NormalizeIconsSize replaces both the field and the transform with 0.8, and the callback restores 0.8. The z value is 1 after normalizing, as the method already intends.

The same layout without any normalizing has to behave as it does now. The field takes 1.2 when the reward is set, the callback runs MakePixelPerfect, and 1.2 is written back, which is what curScale achieves today. If the load finishes before NormalizeIconsSize is called, both versions also agree: the callback restores 1.2 first and the normalizing then sets 0.8. Only the interleaved case changes its outcome.

I consider having the callback read localScale just before MakePixelPerfect, which would need no field at all. It is shorter, but it trusts whatever is on the transform when the atlas arrives. The present code deliberately captures the scale before spriteName is assigned, and I do not want to depend on the sprite's loading path leaving the transform alone in between. Keeping the wanted scale explicitly preserves that protection and adds the one piece of knowledge that is missing, namely that NormalizeIconsSize has asked for something else.

For that to hold, the field and the transform must never drift apart, so I give the pair a small private setter and let NormalizeIconsSize go through it. The capture when a generic reward is shown still reads the transform. A component that has been normalized once therefore starts its next generic reward from 0.8, as it does today. The field needs no initial value, because the callback that reads it is only attached right after the capture has filled it.

Reuse while a load is pending deserves a thought. If a generic reward is followed by a different kind before the atlas arrives, the callback still fires on a sprite that is now hidden. It resizes that sprite and restores its scale, which shows nothing on screen, just as now. I do not clear the callback when hiding, because I would have to check first whether the sprite class tolerates an empty one when its load completes. If a second generic reward follows, the capture and the assignment happen again and the scale carries over.

The second fault is in NormalizeIconsSize itself. Its first statement touches heroIcon without a check, while SetRewardData checks heroIcon for null before hiding it. A layout that is perfectly valid for showing rewards therefore throws as soon as it is normalized, and the material icon, capsule and generic sprite never get their sizes. Skipping only the absent icon is enough, since the other statements do not depend on it. I leave serifSprite out of the normalizing as it is today, because giving it a scale would be a new visual decision and not a repair.

On structure, SetRewardData currently mixes three jobs: hiding every icon, choosing a branch, and working out the generic sprite's load and size handling inline. I want the hiding in one private method, and the generic sprite's showing, its load-time sizing and its scale in small methods next to each other, so that the sizing rule can be read without scrolling through the branches. The other dedicated branches do not take part in the scale problem, so I leave their bodies where they are. Moving them as well would enlarge the change without improving the sizing.

The branch for item type 0 hides iconSprite a second time, although the hide at the top of the method has already done so and nothing in between shows it. Once hiding has a single home, that repeated statement only suggests a dependency that does not exist. I drop it and let the comment in the branch say that the icons are already hidden. The description is still written afterwards for that type, so an empty reward looks the same as before.

Several things must not move. The warning about the atlas state is still logged for each generic reward before anything else in that path, with the same text. The callback is still assigned before spriteName, so a load that completes immediately finds it in place. The sprite becomes active last. No public signature changes, and callers that pass only a reward keep the default for isShowHero. The one delegate detail is that the parameterless lambda becomes a method with no parameters and no return value, which fits the same callback.

A test should pin the ordering. With a sprite whose load can be completed by hand, I would set a generic reward, normalize, then complete the load and expect 0.8, 0.8, 1. I would repeat it with the load completed before normalizing, and once without normalizing, expecting the starting scale in that last case. A further case would normalize a component without a hero icon and check that the capsule reaches 0.75 and the generic sprite 0.8. Finally, going from a generic reward to one of type 0 should leave every icon inactive while the label shows the new description.

@@ -2,6 +2,9 @@
  * Shows one reward as a capsule, hero icon, material icon, battle-serif sprite or generic sprite,
  * chosen from the reward's item type, with its description underneath. Every icon is hidden first,
  * so a reused component shows only the current reward.
+ *
+ * The generic sprite gets its pixel-perfect size only once its atlas has loaded. The scale it must
+ * have at that point is kept here, so calling NormalizeIconsSize during the load is not undone.
  */
 using Niku.Models;
 using Niku.Models.Data;
@@ -29,17 +32,17 @@
 
     private RewardData rewardData;
 
+    // Scale the generic sprite must have once its atlas has loaded. Captured when the sprite is
+    // shown and replaced by NormalizeIconsSize.
+    private Vector3 iconSpriteScale;
+
     public string labelText { get { return descriptionLabel.text; } }
 
     public void SetRewardData(RewardData rewardData, bool isShowHero = false)
     {
         this.rewardData = rewardData;
 
-        capsuleIcon.gameObject.SetActive(false);
-        if(heroIcon != null) heroIcon.gameObject.SetActive(false);
-        materialIcon.gameObject.SetActive(false);
-        iconSprite.gameObject.SetActive(false);
-        if (serifSprite != null) serifSprite.gameObject.SetActive(false);
+        HideAllIcons();
 
         // A null reward leaves all icons hidden and the description label unchanged.
         if (rewardData == null)
@@ -71,8 +74,8 @@
         }
         else if ((int)rewardData.itemTypeEnum == 0)//isEmpty 
         {
-            // Item type 0 shows no icon, though the description is still written.
-            iconSprite.gameObject.SetActive(false);
+            // Item type 0 shows no icon: all of them are already hidden at this point. The
+            // description is still written.
         }
         else if(rewardData.itemTypeEnum == ItemType.BattleSerif)
         {
@@ -88,18 +91,7 @@
         }
         else
         {
-            Debug.LogWarning("iconSprite.atlas.isAssetBundleLoaded : " + iconSprite.atlas.isAssetBundleLoaded);
-            // The scale is captured now and restored after MakePixelPerfect in the load callback,
-            // so the icon keeps its layout scale.
-            Vector3 curScale = iconSprite.transform.localScale;
-            this.iconSprite.OnLoadAtlasComplete = () =>
-            {
-                this.iconSprite.MakePixelPerfect();
-                this.iconSprite.transform.localScale = curScale;
-            };
-    
-            this.iconSprite.spriteName = rewardData.iconSpriteName;
-            this.iconSprite.gameObject.SetActive(true);
+            ShowIconSprite();
         }
 
         // The description is written for every non-null reward, whatever its type.
@@ -108,12 +100,49 @@
 
     public void NormalizeIconsSize()
     {
-        heroIcon.transform.localScale = Vector3.one;
+        // The hero icon is optional; without it the remaining icons are still normalized.
+        if (heroIcon != null) heroIcon.transform.localScale = Vector3.one;
         materialIcon.transform.localScale = Vector3.one;
         // Hero, material and the icon sprite's parent go back to unit scale, while the capsule and
         // the icon sprite get fixed reductions of 0.75 and 0.8.
         capsuleIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
         iconSprite.GetParent().transform.localScale = Vector3.one;
-        iconSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        SetIconSpriteScale(new Vector3(0.8f, 0.8f, 1.0f));
+    }
+
+    private void HideAllIcons()
+    {
+        capsuleIcon.gameObject.SetActive(false);
+        if (heroIcon != null) heroIcon.gameObject.SetActive(false);
+        materialIcon.gameObject.SetActive(false);
+        iconSprite.gameObject.SetActive(false);
+        if (serifSprite != null) serifSprite.gameObject.SetActive(false);
+    }
+
+    // Shows the current reward with the generic sprite.
+    private void ShowIconSprite()
+    {
+        Debug.LogWarning("iconSprite.atlas.isAssetBundleLoaded : " + iconSprite.atlas.isAssetBundleLoaded);
+        // The layout scale is captured before the sprite name is set, and stays the wanted scale
+        // until NormalizeIconsSize asks for another one.
+        iconSpriteScale = iconSprite.transform.localScale;
+        iconSprite.OnLoadAtlasComplete = ApplyIconSpriteSize;
+
+        iconSprite.spriteName = rewardData.iconSpriteName;
+        iconSprite.gameObject.SetActive(true);
+    }
+
+    // Runs when the atlas has loaded, which can be after NormalizeIconsSize.
+    private void ApplyIconSpriteSize()
+    {
+        iconSprite.MakePixelPerfect();
+        iconSprite.transform.localScale = iconSpriteScale;
+    }
+
+    // Changes the scale at once and also for a load that is still pending.
+    private void SetIconSpriteScale(Vector3 scale)
+    {
+        iconSpriteScale = scale;
+        iconSprite.transform.localScale = scale;
     }
 }
